Date filters do not roll over reliably when the day or year changes. A filter opened after the application has already run past a midnight gets its daily tick at the hour it was opened, and a clock change shifts the tick by an hour. RangeChanged can also fire before Start and End hold their new values, and it fires when neither has moved. Daily ticks should fall on local midnight whenever the filter is created. RangeChanged should fire only after a bound has really changed, so the invoice list never settles on a stale range.

There are two halves to a rollover here, and both have a fault. The first half is the tick that tells a range the date has moved on. The second is the way ConnectObservables turns the resulting values into Start, End and RangeChanged. If the tick is late, the bounds are wrong until it arrives. If the tick is punctual but the signal overtakes the bounds, whoever listens reads the old range. Fixing only one half still leaves a list that can show yesterday's range, so I treat them as one piece of work.

The midnight timer is built from DateTime.Today.AddDays(1) and a period of one day, and that first due time is computed once, when the type initializes. The comment above it admits the consequence: a subscriber that arrives after the due time gets a tick at once and then one each day after. Those later ticks are counted from the moment of subscription, not from midnight, so the phase of the day is lost for the whole life of that filter.

Take an application started on 10 May at 09:00. The stored due time is 11 May 00:00. A filter connected on 12 May at 14:30 finds it in the past, so it ticks immediately, and the next tick comes on 13 May at 14:30. From midnight until then a range ending today still ends on 12 May. With the due time worked out at subscription, the same filter waits until 13 May 00:00 and then until 14 May 00:00.

The fixed period is a weakness even for a subscriber that arrives in good time. On a day when the clocks go back, local midnight to local midnight is 25 hours. A tick at 00:00 is followed by one at 23:00 on the same date, where DateTime.Today has not moved, and the next chance is 23:00 on the following date. So almost a full day passes with the old bounds. The period has to be a calendar step and not a span of 24 hours.

The new-year timer already has the right shape: Defer reads the date afresh, and Repeat subscribes again after each tick. I want the midnight timer to work the same way, and since only the rule for the next date differs, I put the Defer and Repeat part in one private helper that takes that rule as a function of today. January 1 of the next year stays the rule for one, today plus one day becomes the rule for the other. A useful side effect is that an early tick heals itself: if the timer fires a moment before midnight, DateTime.Today is still the old date, the next wait targets the same midnight, and a second tick follows on the boundary.

The other half is in ConnectObservables. Each stream is subscribed twice, once by ToProperty and once through the Merge that feeds the subject. When a stream rests on one of these timers, each subscription has a timer of its own, and nothing orders them at midnight. The Merge side may fire first, so RangeChanged goes out while Start or End still holds the old value. If both signals win that race, the properties catch up afterwards and no further signal says so. BrowseInvoicesViewModel compares invoice dates with range.Start.Date and range.End.Date, so it probably ends up with a stale list in that case.

The Merge also passes on every value, changed or not. Suppose a year-to-date range whose two streams both tick at midnight into 15 May 2024. The start stream yields 1 January 2024 again and the end stream yields 15 May. Today that is two signals, one of them for a start that has not moved. What I want is one signal, for the end, sent when End already reads 15 May.

I considered sharing each stream with Publish, letting the property subscribe first and the signal second. That removes the double subscription, but the order then depends on how ToProperty schedules its updates, and it needs a separate filter for repeated values. Deriving the signal from the properties is simpler: WhenAnyValue over Start and End reacts to the property change itself, so the new value is there by construction, and a repeated value raises no change. Each stream is then subscribed only once, by ToProperty, and side effects in it run once per value.

WhenAnyValue emits the current pair as soon as it is subscribed, so it has to come after both ToProperty calls, because the getters throw until then, and after the subject exists. That first signal reaches nobody: RangeChanged returns null until the subject is created, so no one can be subscribed yet. The immediate values of the present Merge go unheard in the same way.

One thing I leave as it is: when both bounds move, there are still two signals, and the first may see a new Start with an old End. Collapsing them would need either a delay or a single stream of pairs, and the second would change what every subclass passes in. What I can promise is that the last signal always comes after both bounds are in place, which is what lets a listener settle on the right range. The signature of ConnectObservables stays, so the subclasses that call it need no change.

Tests should use subjects as the two streams. Pushing a new start should give exactly one signal, with Start already holding the value inside the handler; pushing the same start again should give none; pushing a new end should give one more. A stream that counts its subscriptions should report one. The timers read the real clock, so the midnight phase is harder to pin down without waiting. I would check that by reading the rule for the next date, and not bring a replaceable clock into this class for it.

@@ -1,9 +1,9 @@
 /*
  * Base class for date-based filter ranges. A subclass passes its start and end streams to
  * ConnectObservables, which turns them into the Start and End properties and the RangeChanged
- * signal. Until that call, Start and End throw InvalidOperationException and RangeChanged returns
- * null. The class also offers shared tick streams that fire once straight away and then at each
- * midnight or each new year.
+ * signal. RangeChanged fires once a bound has taken a new value. Until that call, Start and End
+ * throw InvalidOperationException and RangeChanged returns null. The class also offers shared tick
+ * streams that fire once straight away and then at each local midnight or each new year.
  */
 using System;
 using System.Reactive;
@@ -31,28 +31,32 @@
             .Value;
 
         private Subject<Unit>? _rangeChangedSubject;
+        /// <summary>
+        /// Fires after Start or End has changed, so a handler can read the new value from the
+        /// property. A stream that repeats its last value causes no signal. When both bounds move,
+        /// there is one signal for each, and the last one comes after both are in place.
+        /// </summary>
         public override IObservable<Unit> RangeChanged => _rangeChangedSubject!;
 
         /// <summary>
-        /// Defer reads DateTime.Today again on each subscription, and Repeat resubscribes after
-        /// each tick. Each cycle therefore waits for the next January 1 counted from the current
-        /// date.
+        /// Ticks at the start of each date that nextDate returns for the current day. Defer reads
+        /// DateTime.Today again on each subscription, and Repeat resubscribes after each tick, so
+        /// every wait is counted from the current date. A tick that comes slightly early is
+        /// followed by another one on the boundary itself.
         /// </summary>
-        private static readonly IObservable<Unit> NewYearsTimerObservable =
-            Observable.Defer(() => Observable.Timer(
-                new DateTime(DateTime.Today.Year + 1, 1, 1)))
+        private static IObservable<Unit> CreateCalendarTimer(Func<DateTime, DateTime> nextDate) =>
+            Observable.Defer(() => Observable.Timer(nextDate(DateTime.Today)))
             .Repeat()
             .Select(_ => Unit.Default);
+
+        private static readonly IObservable<Unit> NewYearsTimerObservable =
+            CreateCalendarTimer(today => new DateTime(today.Year + 1, 1, 1));
         /// <summary>
-        /// Unlike the new-year timer, the first due time is fixed when the type initializes. A
-        /// subscriber arriving after that time has passed gets a tick at once, then one each day
-        /// after.
+        /// Steps by calendar day and not by 24 hours, because a day on which the clocks change is
+        /// shorter or longer than that.
         /// </summary>
         private static readonly IObservable<Unit> MidnightTimerObservable =
-            Observable.Timer(
-                DateTime.Today.AddDays(1),
-                TimeSpan.FromDays(1d))
-            .Select(_ => Unit.Default);
+            CreateCalendarTimer(today => today.AddDays(1));
         /// <summary>
         /// The leading Return tick lets subscribers compute their range right away. Each read of
         /// this property builds a new observable.
@@ -69,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Binds Start and End to the given streams and makes RangeChanged available. Each stream
+        /// is subscribed exactly once.
+        /// </summary>
         protected void ConnectObservables(IObservable<DateTime> startObs, IObservable<DateTime> endObs)
         {
             if (startObs == null)
@@ -81,20 +89,20 @@
                 throw new ArgumentNullException(nameof(endObs));
             }
 
-            // Each stream is subscribed twice, once by ToProperty and once by the merge below, so
-            // any side effects in it run twice per value.
+            // These are the only subscriptions to the streams. The signal below reads the
+            // properties instead, so it cannot run ahead of them.
             startObs
                 .ToProperty(this, vm => vm.Start, out _startOAPH);
 
             endObs
                 .ToProperty(this, vm => vm.End, out _endOAPH);
 
-            // The subject is created before the merge subscribes. A stream that emits at once on
-            // subscribe would otherwise call OnNext on a null field.
+            // The subject is created before WhenAnyValue is subscribed. That emits the current
+            // values at once and would otherwise call OnNext on a null field.
             _rangeChangedSubject = new Subject<Unit>();
 
-            startObs
-                .Merge(endObs)
+            // Both properties must be connected by now, because their getters throw until then.
+            this.WhenAnyValue(vm => vm.Start, vm => vm.End)
                 .Subscribe(_ => _rangeChangedSubject.OnNext(Unit.Default));
         }
     }
